A custom report template from the settings is used as soon as it is not blank, even when it names a field that its report type never fills. A misspelt {Adress} on a delivery sticker, or a TORG12 layout copied onto a route list, still prints. The misnamed spot is simply left without a value, and nothing says why. Check each custom template when the templates are loaded. One that names an unknown field should be rejected with a warning that lists the names, and the report should fall back as it does for a blank template.

Today `InitStimulSoftReports` keeps any template from `StiReportTemplates` that is not blank. It stores it under its `StiReportType`, and a later template for the same type replaces an earlier one. After that the templates are trusted. `ShowReport` takes `GetCustomTemplate(type) ?? builtInTemplate`, and the sticker and price ticket paths pass the custom template straight to `GetStickerItem`. Nothing compares the `{Field}` names in the markup with the keys of the dictionary that the report actually fills.

The cause is that the field names exist only as string literals scattered over ten methods. There is no place that says which names belong to which report type. A template is written against names that are documented only by reading those dictionaries. A slip such as `{Adress}` or `{StickerCnt}`, or a template filed under the wrong type, loads without complaint. The renderer has no value to put in that spot, which probably means an empty or literal placeholder on paper.

The file already has the right reaction for a bad template. A blank one is dropped "so its report falls back to the built-in markup instead of printing empty". A template that names fields its type does not fill leads to the same result in a different way, so I treat it the same way. I drop it at load time and log a warning that names the type and the unknown names. For the A4 reports this means the built-in resource template is used. For the sticker types `GetCustomTemplate` returns null. Callers probably take their non-Stimulsoft sticker path on null, which is what already happens with a blank template, but that still has to be checked.

To check a template I need, for each type, the set of names its method fills. Writing those sets as a second copy of the literals would let them drift from the dictionaries on the first later edit. So I move every field name into one set of constants in a small nested `Field` class. Each fill method keys its dictionary by these constants, and a `FieldsByType` table lists the same constants for each report type. I also build `SellerAndOrderFields`, the seven keys that `GetSellerAndOrderFields` produces, as a shared array. TORG12, the invoice bill, the delivery invoice and both VAT invoices then list only what they add on top. The string values of the constants equal today's literals, so templates that work now see exactly the same keys.

I considered checking at render time instead. That would compare the template's placeholders with the actual dictionary in `ShowReport` and `GetStickerItem`. It needs no table, but it only works for the A4 reports. For stickers the decision to use the Stimulsoft template has already been made by the caller, and `GetStickerItem` has no type to fall back with. A load-time check also warns once, when the settings are read, instead of on every print. It keeps the existing contract that `GetCustomTemplate` returns either a usable template or null.

Finding the names is a regular expression, `FieldPlaceholder`, that matches a bare identifier in braces. Stimulsoft markup also holds expressions such as `{Sum(...)}` and data-source references such as `{Customer.Name}`. The pattern does not match those, because parentheses and dots are not part of an identifier. So they are left unchecked rather than rejected. Braces in the surrounding XML or JSON are followed by quotes or other characters, not by a bare name and a closing brace, so they do not match either. The new import is `System.Text.RegularExpressions`, which is in the standard library.

The real risk is a false rejection. A template may legitimately show Stimulsoft's own variables, such as `{PageNumber}` or `{TotalPageCount}` on a multi-page TORG12. No method here fills those, so I keep a small `SystemVariables` set that the check accepts. It holds page numbering, line numbering, today's date and time, and the report name. If a layout uses another built-in variable, the warning names it, and adding it to that set is a one-word change. I compare ordinally and case-sensitively, because the fill dictionaries use the default ordinal comparer. `{ordernumber}` is therefore reported as unknown, and I do not guess that it is fine.

A type that is missing from `FieldsByType` is not checked at all. If `StiReportType` has a member that no method here fills, its template is kept as before instead of being thrown away for every name it uses. The helper returns an empty list for such a type.

The order of duplicates changes slightly, and the comment must say so. A later valid template for a type still replaces an earlier one. A later template that is rejected is skipped, so an earlier valid one for that type stays. Blank templates are still filtered out first, exactly as now. The Info line that lists the kept types stays, and it now reflects only the accepted templates.

Static field initialisers in a static class run in textual order. `SellerAndOrderFields` therefore has to be declared before `FieldsByType`, which reads it, and I say so next to the table. The `FieldSet` helper is a method, so its position does not matter. `Log` is a property that asks the factory every time, so logging during loading works however early it happens.

Here is an example. Say a `DELIVERY_STICKER` template shows `{OrderNumber}`, `{Adress}` and `{ProductName}`. Today it is loaded, `GetCustomTemplate(DELIVERY_STICKER)` returns it, and every sticker prints without an address. With the change, `GetUnknownFields` returns the single name `Adress`. The warning reads "Custom report template for DELIVERY_STICKER is ignored, it names unknown fields: Adress.", and `GetCustomTemplate` returns null for that type.

A second example is a `TORG12` template showing `{BuyerName}`, `{Items}`, `{PageNumber}` and `{Sum(Items)}`. `BuyerName` and `Items` are in the TORG12 set, `PageNumber` is a system variable, and `{Sum(Items)}` does not match the pattern. The list is empty, so the template is kept and behaves exactly as today.

The only thing callers notice is this new rejection. The method names, signatures, field keys and values stay the same. Both `ShowReport` branches, silent printing and copy counts stay the same, and `GetCopiesCount` is untouched. The file header and the comments in `InitStimulSoftReports` and `GetCustomTemplate` currently describe blank templates as the only ones dropped, so I extend them.

A test should pin down several cases. A template using every field of its type, plus `{PageNumber}`, is kept. One misspelt name causes the whole template to be dropped, and `GetCustomTemplate` returns null. Expressions and dotted names are ignored. A rejected later duplicate leaves the earlier one in force. Each type's set should also equal the keys its method really produces, for example the seven seller keys plus `BuyerName`, `BuyerTaxpayerId` and `Address` for TORG12. That is what keeps the table honest.

@@ -4,12 +4,15 @@
  * PrintItems sent to a kitchen or restaurant section. The A4 reports go through ShowReport, which
  * uses the custom template configured for the report type when there is one and the built-in
  * resource template otherwise. The custom templates are read from the config into a static
- * dictionary once, either by InitStimulSoftReports or lazily on the first lookup. Amounts, sums
+ * dictionary once, either by InitStimulSoftReports or lazily on the first lookup. A custom template
+ * that names a field its report type does not fill is dropped there with a warning, so its report
+ * falls back as for a blank one. Amounts, sums
  * and dates are formatted by ChequeTemplates, so reports print the same texts as cheques.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using log4net;
 using Brarovo.CashServer.Agent.Print;
 using Brarovo.CashServer.Data;
@@ -37,6 +40,74 @@
         private const int CounteragentDocumentCopies = 2;
 
         /// <summary>
+        /// The names of the fields the reports fill. The methods below key their values by these
+        /// names, and FieldsByType lists the same names per report type to check custom templates
+        /// against.
+        /// </summary>
+        private static class Field
+        {
+            public const string CompanyName = "CompanyName";
+            public const string LegalName = "LegalName";
+            public const string TaxpayerId = "TaxpayerId";
+            public const string OrderNumber = "OrderNumber";
+            public const string Date = "Date";
+            public const string Items = "Items";
+            public const string Total = "Total";
+            public const string TableNumber = "TableNumber";
+            public const string ProductName = "ProductName";
+            public const string Price = "Price";
+            public const string Amount = "Amount";
+            public const string Barcode = "Barcode";
+            public const string Address = "Address";
+            public const string StickerNumber = "StickerNumber";
+            public const string StickerCount = "StickerCount";
+            public const string CopyNumber = "CopyNumber";
+            public const string CustomerName = "CustomerName";
+            public const string Phone = "Phone";
+            public const string DeliveryTime = "DeliveryTime";
+            public const string Courier = "Courier";
+            public const string DepartureTime = "DepartureTime";
+            public const string Orders = "Orders";
+            public const string BuyerName = "BuyerName";
+            public const string BuyerTaxpayerId = "BuyerTaxpayerId";
+            public const string BuyerAddress = "BuyerAddress";
+            public const string InvoiceNumber = "InvoiceNumber";
+            public const string InvoiceDate = "InvoiceDate";
+        }
+
+        // Stimulsoft's own variables, which a template may show although no report fills them.
+        private static readonly HashSet<string> SystemVariables = new HashSet<string>(StringComparer.Ordinal) {
+            "PageNumber", "TotalPageCount", "PageNofM", "PageCopyNumber", "Line", "Today", "Time", "ReportName"
+        };
+
+        // A field is a bare name in braces. An expression such as {Sum(...)} or a data source
+        // column such as {Customer.Name} does not match and is not checked.
+        private static readonly Regex FieldPlaceholder = new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.Compiled);
+
+        // Filled by GetSellerAndOrderFields, so shared by every A4 report but the route list.
+        private static readonly string[] SellerAndOrderFields = {
+            Field.CompanyName, Field.LegalName, Field.TaxpayerId, Field.OrderNumber, Field.Date, Field.Items, Field.Total
+        };
+
+        // The fields each report type fills. Declared after SellerAndOrderFields, which it reads
+        // while the class is initialised. A type missing here has its templates kept unchecked.
+        private static readonly Dictionary<StiReportType, HashSet<string>> FieldsByType = new Dictionary<StiReportType, HashSet<string>> {
+            [StiReportType.PRICE_TICKET] = FieldSet(null, Field.ProductName, Field.Price, Field.Amount, Field.Barcode),
+            [StiReportType.DELIVERY_STICKER] = FieldSet(null, Field.OrderNumber, Field.Address, Field.ProductName, Field.Amount, Field.Price),
+            [StiReportType.DELIVERY_STICKER_FOR_REGULAR_ORDER] = FieldSet(null, Field.OrderNumber, Field.TableNumber, Field.ProductName, Field.Amount,
+                Field.Price, Field.StickerNumber, Field.StickerCount),
+            [StiReportType.COOKING_COMPLETE_STICKER] = FieldSet(null, Field.OrderNumber, Field.TableNumber, Field.ProductName, Field.Amount,
+                Field.StickerNumber, Field.StickerCount, Field.CopyNumber),
+            [StiReportType.TORG12] = FieldSet(SellerAndOrderFields, Field.BuyerName, Field.BuyerTaxpayerId, Field.Address),
+            [StiReportType.INVOICE_BILL] = FieldSet(SellerAndOrderFields, Field.BuyerName, Field.BuyerTaxpayerId, Field.Address),
+            [StiReportType.DELIVERY_INVOICE] = FieldSet(SellerAndOrderFields, Field.CustomerName, Field.Phone, Field.Address, Field.DeliveryTime),
+            [StiReportType.COURIER_ROUTE_LIST] = FieldSet(null, Field.Courier, Field.DepartureTime, Field.Orders, Field.Total),
+            [StiReportType.VAT_INVOICE] = FieldSet(SellerAndOrderFields, Field.InvoiceNumber, Field.InvoiceDate, Field.BuyerName,
+                Field.BuyerTaxpayerId, Field.BuyerAddress),
+            [StiReportType.VAT_INVOICE_SHORTENED] = FieldSet(SellerAndOrderFields, Field.InvoiceNumber, Field.InvoiceDate)
+        };
+
+        /// <summary>
         /// Null until the first load; after that it is only ever replaced whole, never changed in
         /// place.
         /// </summary>
@@ -51,11 +122,22 @@
         public static void InitStimulSoftReports()
         {
             // The configured templates are looked up by type from here on. A blank one is dropped, so
-            // its report falls back to the built-in markup instead of printing empty; of two for one
-            // type the later is kept.
+            // its report falls back to the built-in markup instead of printing empty; of two valid
+            // ones for one type the later is kept.
             var templates = new Dictionary<StiReportType, string>();
             foreach (var entry in ServiceFactory.Instance.Config.StiReportTemplates.Where(entry => !string.IsNullOrWhiteSpace(entry.Template)))
+            {
+                // A template naming a field its type does not fill would leave that spot without a
+                // value, so it is dropped like a blank one. A rejected later template leaves an
+                // earlier valid one for the type in place.
+                var unknownFields = GetUnknownFields(entry.Type, entry.Template);
+                if (unknownFields.Count > 0)
+                {
+                    Log.Warn("Custom report template for " + entry.Type + " is ignored, it names unknown fields: " + string.Join(", ", unknownFields) + ".");
+                    continue;
+                }
                 templates[entry.Type] = entry.Template;
+            }
             // Assigned only once the dictionary is complete, so a lookup sees either the old
             // dictionary or the whole new one.
             customTemplates = templates;
@@ -68,8 +150,29 @@
             // Loads the templates on first use when InitStimulSoftReports has not been called yet.
             if (customTemplates == null)
                 InitStimulSoftReports();
-            // Null for a type with no non-blank template; ShowReport then uses its built-in one.
+            // Null for a type with no non-blank template that names only known fields; ShowReport
+            // then uses its built-in one.
             return customTemplates.TryGetValue(type, out var template) ? template : null;
+        }
+
+        /// <summary>
+        /// The names the template shows in braces that its report type does not fill, each once, in
+        /// order of first appearance. Empty for a type whose fields are not listed.
+        /// </summary>
+        private static List<string> GetUnknownFields(StiReportType type, string template)
+        {
+            if (!FieldsByType.TryGetValue(type, out var known))
+                return new List<string>();
+            return FieldPlaceholder.Matches(template).Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Where(name => !known.Contains(name) && !SystemVariables.Contains(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static HashSet<string> FieldSet(IEnumerable<string> common, params string[] own)
+        {
+            return new HashSet<string>((common ?? Enumerable.Empty<string>()).Concat(own), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -91,10 +194,10 @@
             // Barcode is null when no barcode info or no barcode is given; the other values always
             // have text.
             return GetStickerItem(section, template, new Dictionary<string, string> {
-                ["ProductName"] = product.Name,
-                ["Price"] = ChequeTemplates.FormatSum(product.Price),
-                ["Amount"] = ChequeTemplates.FormatAmount(amount),
-                ["Barcode"] = barcodeInfo?.Barcode?.Code
+                [Field.ProductName] = product.Name,
+                [Field.Price] = ChequeTemplates.FormatSum(product.Price),
+                [Field.Amount] = ChequeTemplates.FormatAmount(amount),
+                [Field.Barcode] = barcodeInfo?.Barcode?.Code
             });
         }
 
@@ -106,11 +209,11 @@
             // the result is enumerated.
             return ChequeTemplates.GetStickerEntries(productsToPrint, modsToPrint)
                 .Select(entry => GetStickerItem(entry.Section, template, new Dictionary<string, string> {
-                    ["OrderNumber"] = order.Number.ToString(),
-                    ["Address"] = order.Delivery.Address,
-                    ["ProductName"] = entry.Item.Product.Name,
-                    ["Amount"] = ChequeTemplates.FormatAmount(entry.Item.Amount),
-                    ["Price"] = ChequeTemplates.FormatSum(entry.Item.Product.Price)
+                    [Field.OrderNumber] = order.Number.ToString(),
+                    [Field.Address] = order.Delivery.Address,
+                    [Field.ProductName] = entry.Item.Product.Name,
+                    [Field.Amount] = ChequeTemplates.FormatAmount(entry.Item.Amount),
+                    [Field.Price] = ChequeTemplates.FormatSum(entry.Item.Product.Price)
                 }))
                 .ToList();
         }
@@ -125,13 +228,13 @@
             // three entries gives stickers 4, 5 and 6, all showing the same stickerCount.
             return ChequeTemplates.GetStickerEntries(productsToPrint, modsToPrint)
                 .Select((entry, index) => GetStickerItem(entry.Section, template, new Dictionary<string, string> {
-                    ["OrderNumber"] = order.Order.Number.ToString(),
-                    ["TableNumber"] = order.Order.Table?.Number.ToString(),
-                    ["ProductName"] = entry.Item.Product.Name,
-                    ["Amount"] = ChequeTemplates.FormatAmount(entry.Item.Amount),
-                    ["Price"] = ChequeTemplates.FormatSum(entry.Item.Product.Price),
-                    ["StickerNumber"] = (stickerNumber + index).ToString(),
-                    ["StickerCount"] = stickerCount.ToString()
+                    [Field.OrderNumber] = order.Order.Number.ToString(),
+                    [Field.TableNumber] = order.Order.Table?.Number.ToString(),
+                    [Field.ProductName] = entry.Item.Product.Name,
+                    [Field.Amount] = ChequeTemplates.FormatAmount(entry.Item.Amount),
+                    [Field.Price] = ChequeTemplates.FormatSum(entry.Item.Product.Price),
+                    [Field.StickerNumber] = (stickerNumber + index).ToString(),
+                    [Field.StickerCount] = stickerCount.ToString()
                 }))
                 .ToList();
         }
@@ -146,13 +249,13 @@
             // chosen entry's kitchen is the section the sticker prints in.
             var entry = (IKitchenOrderItem)modifier ?? item;
             return GetStickerItem(entry.Kitchen, template, new Dictionary<string, string> {
-                ["OrderNumber"] = kitchenOrder.Number.ToString(),
-                ["TableNumber"] = kitchenOrder.Table?.Number.ToString(),
-                ["ProductName"] = entry.Product.Name,
-                ["Amount"] = ChequeTemplates.FormatAmount(entry.Amount),
-                ["StickerNumber"] = stickerNumber.ToString(),
-                ["StickerCount"] = stickersCount.ToString(),
-                ["CopyNumber"] = numberOfCopy.ToString()
+                [Field.OrderNumber] = kitchenOrder.Number.ToString(),
+                [Field.TableNumber] = kitchenOrder.Table?.Number.ToString(),
+                [Field.ProductName] = entry.Product.Name,
+                [Field.Amount] = ChequeTemplates.FormatAmount(entry.Amount),
+                [Field.StickerNumber] = stickerNumber.ToString(),
+                [Field.StickerCount] = stickersCount.ToString(),
+                [Field.CopyNumber] = numberOfCopy.ToString()
             });
         }
 
@@ -175,10 +278,10 @@
             // The customer may be null here, which leaves the name and phone null. None of the
             // added keys is among the seller and order fields, so every field name appears once.
             var fields = GetSellerAndOrderFields(FrontCorporatedProperties.Instance, order).Concat(new Dictionary<string, string> {
-                ["CustomerName"] = customer?.Name,
-                ["Phone"] = customer?.Phone,
-                ["Address"] = order.Delivery.Address,
-                ["DeliveryTime"] = order.Delivery.ExpectedTime.ToString(ChequeTemplates.TimeFormat)
+                [Field.CustomerName] = customer?.Name,
+                [Field.Phone] = customer?.Phone,
+                [Field.Address] = order.Delivery.Address,
+                [Field.DeliveryTime] = order.Delivery.ExpectedTime.ToString(ChequeTemplates.TimeFormat)
             });
             ShowReport(StiReportType.DELIVERY_INVOICE, ReportLocalResources.DeliveryInvoiceTemplate, fields, printA4Silent, 1);
         }
@@ -190,10 +293,10 @@
             var orders = routeList.Orders.Select(order => string.Format(ReportLocalResources.RouteListOrderLineFormat, order.Number, order.Delivery.Address,
                 order.Delivery.ExpectedTime.ToString(ChequeTemplates.TimeFormat), ChequeTemplates.FormatSum(order.GetChargedSum())));
             var fields = new Dictionary<string, string> {
-                ["Courier"] = routeList.Courier.Name,
-                ["DepartureTime"] = routeList.DepartureTime.ToString(ChequeTemplates.TimeFormat),
-                ["Orders"] = string.Join("\n", orders),
-                ["Total"] = ChequeTemplates.FormatSum(routeList.Orders.Sum(order => order.GetChargedSum()))
+                [Field.Courier] = routeList.Courier.Name,
+                [Field.DepartureTime] = routeList.DepartureTime.ToString(ChequeTemplates.TimeFormat),
+                [Field.Orders] = string.Join("\n", orders),
+                [Field.Total] = ChequeTemplates.FormatSum(routeList.Orders.Sum(order => order.GetChargedSum()))
             };
             // The route list is never printed silently; it always opens in the viewer, and so do
             // both VAT invoices.
@@ -205,9 +308,9 @@
             // The full invoice adds the buyer's name, taxpayer id and address to the seller, order
             // and invoice fields.
             var fields = GetVatInvoiceFields(vatInvoiceParameters, order).Concat(new Dictionary<string, string> {
-                ["BuyerName"] = vatInvoiceParameters.BuyerName,
-                ["BuyerTaxpayerId"] = vatInvoiceParameters.BuyerTaxpayerId,
-                ["BuyerAddress"] = vatInvoiceParameters.BuyerAddress
+                [Field.BuyerName] = vatInvoiceParameters.BuyerName,
+                [Field.BuyerTaxpayerId] = vatInvoiceParameters.BuyerTaxpayerId,
+                [Field.BuyerAddress] = vatInvoiceParameters.BuyerAddress
             });
             ShowReport(StiReportType.VAT_INVOICE, ReportLocalResources.VatInvoiceTemplate, fields, false, 1);
         }
@@ -265,9 +368,9 @@
             // The buyer comes from the customer's linked counteragent, so the customer and its
             // LinkedCounteragent must both be set here, unlike in the delivery invoice.
             var fields = GetSellerAndOrderFields(corporatedProperties, order);
-            fields["BuyerName"] = customer.LinkedCounteragent.Name;
-            fields["BuyerTaxpayerId"] = customer.LinkedCounteragent.TaxpayerId;
-            fields["Address"] = order.Delivery.Address;
+            fields[Field.BuyerName] = customer.LinkedCounteragent.Name;
+            fields[Field.BuyerTaxpayerId] = customer.LinkedCounteragent.TaxpayerId;
+            fields[Field.Address] = order.Delivery.Address;
             return fields;
         }
 
@@ -276,24 +379,27 @@
             // Adds the invoice number and its date, formatted with the date-only pattern, to the
             // seller and order fields.
             return GetSellerAndOrderFields(FrontCorporatedProperties.Instance, order).Concat(new Dictionary<string, string> {
-                ["InvoiceNumber"] = vatInvoiceParameters.Number,
-                ["InvoiceDate"] = vatInvoiceParameters.Date.ToString(ChequeTemplates.DateFormat)
+                [Field.InvoiceNumber] = vatInvoiceParameters.Number,
+                [Field.InvoiceDate] = vatInvoiceParameters.Date.ToString(ChequeTemplates.DateFormat)
             });
         }
 
+        /// <summary>
+        /// Fills exactly the keys SellerAndOrderFields lists.
+        /// </summary>
         private static Dictionary<string, string> GetSellerAndOrderFields(FrontCorporatedProperties corporatedProperties, IBaseOrder order)
         {
             // Materialised because the lines are read twice, for the item text and for the total.
             var lines = ChequeTemplates.GetBillLines(order.Items).ToList();
             return new Dictionary<string, string> {
-                ["CompanyName"] = corporatedProperties.CompanyName,
-                ["LegalName"] = corporatedProperties.LegalName,
-                ["TaxpayerId"] = corporatedProperties.TaxpayerId,
-                ["OrderNumber"] = order.Number.ToString(),
-                ["Date"] = (order.CloseTime ?? DateTime.Now).ToString(ChequeTemplates.DateFormat),
-                ["Items"] = string.Join("\n", lines.Select(line => string.Format(ReportLocalResources.ItemLineFormat, line.Name,
+                [Field.CompanyName] = corporatedProperties.CompanyName,
+                [Field.LegalName] = corporatedProperties.LegalName,
+                [Field.TaxpayerId] = corporatedProperties.TaxpayerId,
+                [Field.OrderNumber] = order.Number.ToString(),
+                [Field.Date] = (order.CloseTime ?? DateTime.Now).ToString(ChequeTemplates.DateFormat),
+                [Field.Items] = string.Join("\n", lines.Select(line => string.Format(ReportLocalResources.ItemLineFormat, line.Name,
                     ChequeTemplates.FormatAmount(line.Amount), ChequeTemplates.FormatSum(line.Sum)))),
-                ["Total"] = ChequeTemplates.FormatSum(lines.Sum(line => line.Sum))
+                [Field.Total] = ChequeTemplates.FormatSum(lines.Sum(line => line.Sum))
             };
         }
     }
